A gas status packet keeps every value it has ever received, but each kind of channel sends only some of them. When the column type changes from capillary to packed, the old column flow, total flow and split status stay readable as if they were current. A real zero also looks the same as a value that never arrived. Code holding the packet should be able to find out which values the last received notification contained, and that answer must be current when the update notification is raised. Existing values must not be cleared, and the bytes on the wire must stay the same.

Serialize walks a layout chosen by the channel and, for some inlet channels, by the column type. Each branch touches only its own properties: the packed layout handles the program flag, TargetValue, ColumnPressure and SeptumPurge, while the capillary one handles the split status, the program flag and five values. Nothing records which branch ran. Once reading is over, the object raises its update notification and leaves the caller with a flat set of doubles, some fresh and some left over.

The leftovers are easy to produce. Say a capillary notification arrives with raw column flow 120 and raw total flow 5000. ColumnFlow becomes 1.2 and TotalFlow becomes 50. The column type then changes to packed and the next notification comes in. The packed branch never mentions ColumnFlow or TotalFlow, so they still read 1.2 and 50 after the update, and CapSplitStatus still holds whatever the capillary read put there. A display that formats these numbers has no way to tell that they describe the previous column.

The second ambiguity is zero. A double property starts at 0, and a raw 0 on the wire also gives 0. A detector channel that reports Air as 0 is saying something; a channel whose layout has no Air at all is saying nothing. Today both look identical from outside the packet.

One option is to clear the values a layout does not carry, perhaps by setting them to NaN. I reject it. Gas exposes getters and setters for most of these properties and reads them directly, so a NaN appearing where a number used to stay would change results for existing code. Clearing would also raise extra change notifications for values the device never mentioned. The packet should tell what it knows and leave the numbers alone.

A caller could instead work the answer out from GasChannel and its own copy of the column type. That means repeating the branch structure outside the packet, and it goes wrong when the column type changes between the read and the question, since the column type is asked for at the moment of reading. Only the packet knows which branch it took, so the record belongs here.

I describe the answer as a flags enum, GasStatusValues, with one member per value that some layout handles. A small combined set compares cheaply and goes through SetProperty in the same way as the other enum-typed properties. Flow gets no member, because none of the value calls in any branch touches it, and a member that could never be set would only mislead.

The obvious way to fill the set is one hand-written mask per branch. That puts two lists side by side, and the next person to add a value to a layout can forget the mask. I prefer to make the act of handling a value also record it. SerializeValue takes the enum member with the getter and setter, performs the two-byte transfer and adds the member to a working set. The flag byte that four branches repeat word for word gets the same treatment in SerializeProgramFlag. The capillary flag byte packs two things through a bool sequence, so it keeps its own code and records both members right after it.

The scaling must not move. SerializeValue multiplies by 100 on the way out and divides by 100 on the way in, as the individual calls do now. A MakeupFlow of 30.5 is still written as 3050, and 3050 still reads back as 30.5. The order of calls inside every branch and the Skip calls after them stay as they are, so a device or a stored capture sees no difference.

The working set and the published set need to be separate. Serialize also runs when the packet is written, and writing says nothing about what has been received. So each call starts by emptying the working set, and only the reader path copies it into ReportedValues. Writing a detector packet after reading one leaves the published answer alone.

Timing matters too. I assign ReportedValues just before RaiseUpdated, so a handler of that notification sees numbers and set that belong together. A handler that reacts to a single property in the middle of a read can still see the previous set, just as it can already see other values that have not been replaced yet. Assigning the set bit by bit during the read would give several half-finished notifications instead of one, which is worse.

In the packed example above, the numbers stay exactly as they were: ColumnFlow still reads 1.2 and TotalFlow 50. The difference is that ReportedValues now holds only PressureFlowProgram, TargetValue, ColumnPressure and SeptumPurge, so IsReported for ColumnFlow returns false. When a detector notification brings a raw Air of 0, Air is 0 and IsReported for Air returns true, which settles the zero question.

Some edges follow naturally. With ColumnType.None the branch breaks out straight away, nothing is recorded and a read publishes an empty set, which is the honest answer. An unlisted channel throws before the end, so ReportedValues keeps its previous content and no update is raised; a caller that catches the exception should not treat the packet as refreshed. IsReported with a combination asks for all of its members, so asking with None is trivially true.

The one effect an existing listener can notice is an additional property change under the name ReportedValues. The bindings in Gas probably match on the names they know and ignore the rest, but that is worth checking before release. The public name string sits beside the others, so a future binding can refer to it in the same style.

Tests should pin the set for each of the five layouts and for ColumnType.None, and should include the switch from capillary to packed on one instance with the old ColumnFlow still readable. A further case should write a packet after a read and confirm that ReportedValues does not change. A handler attached to the update notification should find the new set already in place. Lastly, a round trip for every layout should compare the bytes with fixed expected arrays, because moving the scaling into a shared method is the one step that could disturb the format.

@@ -15,6 +15,30 @@
 
 namespace Welnovel.Panel.MelsaNia
 {
+    /// <summary>
+    /// The values a gas status notification can carry. Each layout carries only some of them.
+    /// Flow has no member because no layout carries it.
+    /// </summary>
+    [Flags]
+    internal enum GasStatusValues
+    {
+        None = 0,
+        PressureFlowProgram = 1 << 0,
+        CapSplitStatus = 1 << 1,
+        TargetValue = 1 << 2,
+        ColumnPressure = 1 << 3,
+        SeptumPurge = 1 << 4,
+        ColumnFlow = 1 << 5,
+        TotalFlow = 1 << 6,
+        MakeupFlow = 1 << 7,
+        H2Flow = 1 << 8,
+        Air = 1 << 9,
+        AnalyzeColumnPressure = 1 << 10,
+        AnalyzeColumnFlow = 1 << 11,
+        PreColumnPressure = 1 << 12,
+        ColumnLinearSpeed = 1 << 13
+    }
+
     /// <summary>
     /// GasChannel is an extra key beside P and C: one instance stands for one channel, and
     /// SelectPacket matches on it.
@@ -42,6 +66,13 @@
         public string AnalyzeColumnFlowPropertyName = "AnalyzeColumnFlow";
         public string PreColumnPressurePropertyName = "PreColumnPressure";
         public string ColumnLinearSpeedPropertyName = "ColumnLinearSpeed";
+        public string ReportedValuesPropertyName = "ReportedValues";
+        /// <summary>
+        /// Collects the values handled by the Serialize call in progress, for reading and writing
+        /// alike. Only a completed read copies it to ReportedValues.
+        /// </summary>
+        private GasStatusValues _layoutValues;
+        private GasStatusValues _reportedValues;
         /// <summary>
         /// Called during each Serialize of an inlet channel, so the column type at that moment
         /// picks the layout. A null getter throws NullReferenceException there.
@@ -77,11 +108,13 @@
         /// <summary>
         /// After the channel byte, every branch that handles a body covers 11 bytes: one flag byte,
         /// then two-byte values, then padding. For example, detector is 1 + 3×2 + 4 = 11 and NA
-        /// inlet is 1 + 4×2 + 2 = 11. Each call gets both a getter and a setter, so the same
-        /// sequence serves writing and reading.
+        /// inlet is 1 + 4×2 + 2 = 11. Every step works in both directions, so the same sequence
+        /// serves writing and reading. Each step also records the value it handles, which is where
+        /// ReportedValues comes from.
         /// </summary>
         public override void Serialize(Wrapper wrapper)
         {
+            _layoutValues = GasStatusValues.None;
             // The channel must come first because its value picks the branch. When reading,
             // GasChannel is assigned here, before the switch inspects it.
             wrapper.AsByte(() => (byte)GasChannel, (b => GasChannel = (GasChannelEx)b));
@@ -98,16 +131,10 @@
                         case ColumnType.None:
                             break;
                         case ColumnType.PackedColumn:
-                            // Only the value-2 bit carries the program flag. It is written as 2 or
-                            // 0; on read, any byte with that bit set (for example 0x03) gives
-                            // true, and the other bits are ignored.
-                            wrapper.AsByte(() => (byte)(PressureFlowProgram ? 2 : 0), (b => PressureFlowProgram = (b & 2) > 0));
-                            // Target Value
-                            wrapper.AsUInt16(() => TargetValue*100, (d => TargetValue = d/100));
-                            // Column Pressure
-                            wrapper.AsUInt16(() => ColumnPressure*100, (d => ColumnPressure = d/100));
-                            // Septum Purge
-                            wrapper.AsUInt16(() => SeptumPurge*100, (d => SeptumPurge = d/100));
+                            SerializeProgramFlag(wrapper);
+                            SerializeValue(wrapper, GasStatusValues.TargetValue, () => TargetValue, d => TargetValue = d);
+                            SerializeValue(wrapper, GasStatusValues.ColumnPressure, () => ColumnPressure, d => ColumnPressure = d);
+                            SerializeValue(wrapper, GasStatusValues.SeptumPurge, () => SeptumPurge, d => SeptumPurge = d);
                             // Packed layout has three values against five for capillary; the four
                             // skipped bytes keep the body the same length.
                             wrapper.Skip(4);
@@ -125,16 +152,13 @@
                                 CapSplitStatus = (sequence[0] ? InletType.Split : InletType.Splitless);
                                 PressureFlowProgram = sequence[1];
                             }));
-                            // Target Value
-                            wrapper.AsUInt16(() => TargetValue*100, (d => TargetValue = d/100));
-                            // Column Pressure
-                            wrapper.AsUInt16(() => ColumnPressure*100, (d => ColumnPressure = d/100));
-                            // Column  Flow
-                            wrapper.AsUInt16(() => ColumnFlow*100, (d => ColumnFlow = d/100));
-                            // Total Flow
-                            wrapper.AsUInt16(() => TotalFlow*100, (d => TotalFlow = d/100));
-                            // Septum Purge Flow
-                            wrapper.AsUInt16(() => SeptumPurge*100, (d => SeptumPurge = d/100));
+                            // This flag byte carries two values, so both are recorded here.
+                            _layoutValues |= GasStatusValues.CapSplitStatus | GasStatusValues.PressureFlowProgram;
+                            SerializeValue(wrapper, GasStatusValues.TargetValue, () => TargetValue, d => TargetValue = d);
+                            SerializeValue(wrapper, GasStatusValues.ColumnPressure, () => ColumnPressure, d => ColumnPressure = d);
+                            SerializeValue(wrapper, GasStatusValues.ColumnFlow, () => ColumnFlow, d => ColumnFlow = d);
+                            SerializeValue(wrapper, GasStatusValues.TotalFlow, () => TotalFlow, d => TotalFlow = d);
+                            SerializeValue(wrapper, GasStatusValues.SeptumPurge, () => SeptumPurge, d => SeptumPurge = d);
                             break;
                         default:
                             // An unknown column type throws before any body byte is handled.
@@ -146,12 +170,10 @@
                 case GasChannelEx.Detector3:
                     // Same flag byte as the packed inlet layout, followed by the three detector
                     // gas values.
-                    wrapper.AsByte(() => (byte)(PressureFlowProgram ? 2 : 0), (b => PressureFlowProgram = (b & 2) > 0));
-                    // Values travel as hundredths: a MakeupFlow of 30.5 is written as 3050, and
-                    // 3050 read back sets 30.5.
-                    wrapper.AsUInt16(() => MakeupFlow*100, (d => MakeupFlow = d/100));
-                    wrapper.AsUInt16(() => H2Flow*100, (d => H2Flow = d/100));
-                    wrapper.AsUInt16(() => Air*100, (d => Air = d/100));
+                    SerializeProgramFlag(wrapper);
+                    SerializeValue(wrapper, GasStatusValues.MakeupFlow, () => MakeupFlow, d => MakeupFlow = d);
+                    SerializeValue(wrapper, GasStatusValues.H2Flow, () => H2Flow, d => H2Flow = d);
+                    SerializeValue(wrapper, GasStatusValues.Air, () => Air, d => Air = d);
                     // Three values after the flag leave 4 padding bytes to fill out the 11-byte
                     // body.
                     wrapper.Skip(4);
@@ -160,12 +182,12 @@
                 case GasChannelEx.AuxEPC2:
                 case GasChannelEx.AuxEPC3:
                 case GasChannelEx.AuxEPC4:
-                    wrapper.AsByte(() => (byte)(PressureFlowProgram ? 2 : 0), (b => PressureFlowProgram = (b & 2) > 0));
+                    SerializeProgramFlag(wrapper);
                     // Aux EPC channels reuse the same flag byte but carry three pressure and flow
                     // values of their own, each in hundredths.
-                    wrapper.AsUInt16(() => AnalyzeColumnPressure*100, (d => AnalyzeColumnPressure = d/100));
-                    wrapper.AsUInt16(() => AnalyzeColumnFlow*100, (d => AnalyzeColumnFlow = d/100));
-                    wrapper.AsUInt16(() => PreColumnPressure*100, (d => PreColumnPressure = d/100));
+                    SerializeValue(wrapper, GasStatusValues.AnalyzeColumnPressure, () => AnalyzeColumnPressure, d => AnalyzeColumnPressure = d);
+                    SerializeValue(wrapper, GasStatusValues.AnalyzeColumnFlow, () => AnalyzeColumnFlow, d => AnalyzeColumnFlow = d);
+                    SerializeValue(wrapper, GasStatusValues.PreColumnPressure, () => PreColumnPressure, d => PreColumnPressure = d);
                     wrapper.Skip(4);
                     break;
                 case GasChannelEx.NAInletColumn1:
@@ -173,11 +195,11 @@
                 case GasChannelEx.NAInletColumn3:
                     // NA inlet channels use a fixed layout that does not consult the column type,
                     // unlike the other inlet channels.
-                    wrapper.AsByte(() => (byte)(PressureFlowProgram ? 2 : 0), (b => PressureFlowProgram = (b & 2) > 0));
-                    wrapper.AsUInt16(() => TargetValue*100, (d => TargetValue = d/100));
-                    wrapper.AsUInt16(() => ColumnPressure*100, (d => ColumnPressure = d/100));
-                    wrapper.AsUInt16(() => ColumnFlow*100, (d => ColumnFlow = d/100));
-                    wrapper.AsUInt16(() => ColumnLinearSpeed*100, (d => ColumnLinearSpeed = d/100));
+                    SerializeProgramFlag(wrapper);
+                    SerializeValue(wrapper, GasStatusValues.TargetValue, () => TargetValue, d => TargetValue = d);
+                    SerializeValue(wrapper, GasStatusValues.ColumnPressure, () => ColumnPressure, d => ColumnPressure = d);
+                    SerializeValue(wrapper, GasStatusValues.ColumnFlow, () => ColumnFlow, d => ColumnFlow = d);
+                    SerializeValue(wrapper, GasStatusValues.ColumnLinearSpeed, () => ColumnLinearSpeed, d => ColumnLinearSpeed = d);
                     // Four values here leave only 2 padding bytes.
                     wrapper.Skip(2);
                     break;
@@ -189,7 +211,52 @@
             // Only after a read, and only once every field of the chosen branch has been set, so
             // the notification fires once per packet and never while writing.
             if (wrapper is ReaderWrapper)
+            {
+                // Set first, so that a handler of the notification finds the set that belongs to
+                // the values just read.
+                ReportedValues = _layoutValues;
                 RaiseUpdated();
+            }
+        }
+
+        /// <summary>
+        /// Handles the flag byte of every layout except the capillary one. Only the value-2 bit
+        /// carries the program flag. It is written as 2 or 0; on read, any byte with that bit set
+        /// (for example 0x03) gives true, and the other bits are ignored.
+        /// </summary>
+        private void SerializeProgramFlag(Wrapper wrapper)
+        {
+            wrapper.AsByte(() => (byte)(PressureFlowProgram ? 2 : 0), (b => PressureFlowProgram = (b & 2) > 0));
+            _layoutValues |= GasStatusValues.PressureFlowProgram;
+        }
+
+        /// <summary>
+        /// Handles one two-byte value and records it as part of the layout. Values travel as
+        /// hundredths: a MakeupFlow of 30.5 is written as 3050, and 3050 read back sets 30.5.
+        /// </summary>
+        private void SerializeValue(Wrapper wrapper, GasStatusValues value, Func<double> getter, Action<double> setter)
+        {
+            wrapper.AsUInt16(() => getter()*100, (d => setter(d/100)));
+            _layoutValues |= value;
+        }
+
+        /// <summary>
+        /// The values carried by the last notification read completely. A property whose value is
+        /// not in this set still holds what an earlier notification or a caller gave it. Writing
+        /// does not change the set.
+        /// </summary>
+        public GasStatusValues ReportedValues
+        {
+            get { return _reportedValues; }
+            private set { SetProperty(ref _reportedValues, value, ReportedValuesPropertyName); }
+        }
+
+        /// <summary>
+        /// True when the last notification read carried every one of the given values.
+        /// </summary>
+        public bool IsReported(GasStatusValues values)
+        {
+            return (ReportedValues & values) == values;
         }
 
         public GasChannelEx GasChannel
